NumericBox only changes its number through typed text, pasting or code. Nothing lets a user nudge the value the way number fields usually allow. Up and Down, PageUp and PageDown, and the mouse wheel fall through to plain text-box behaviour. A template also has no way to offer spinner buttons. Users should be able to step Value up and down by a configurable small and large amount. Steps must stay within MinValue and MaxValue, respect integer mode and read-only boxes, and work from an empty box. Value, ValueChanged and two-way bindings must update exactly as they do for typed input.

Today Value changes through TryParse, called from OnPreviewTextInput and OnTextChanged, through the Value setter used from code, and through re-coercion after a limit changes. A key press like Up or PageUp never reaches any of that. It falls through to TextBox's own caret handling, so a field that clearly holds a number cannot be adjusted without retyping it. Wheel events over a focused box only scroll the text. A style author who wants small arrow buttons next to the box has nothing to bind them to.

The class already has a clean path for changes that do not come from typing. The Value setter runs CoerceValue first. With isParsingFlag false, that clamps to MinValue and MaxValue and rounds in integer mode, without raising coercedWhileParsingFlag. OnValueChanged then sees that no parse is running, takes the lock, sets skipValidationFlag and rewrites Text from newValue.ToString(). OnTextChanged releases the lock, skips parsing, records lastValidText and passes the change to base. It then raises ValueChanged.

A step should therefore be nothing more than an assignment to Value. I do not want a second route that builds text and feeds it through TryParse. That would re-enter the flag machinery, depend on the culture's number format going both ways, and could raise InvalidEntry for something the user never typed. Going through the setter keeps bindings and ValueChanged exactly as they are for code.

The sizes become two new dependency properties, Increment with default 1 and LargeIncrement with default 10. Up, Down, the wheel and two new routed commands use the small one. PageUp and PageDown use the large one. Both share one coerce callback that takes the absolute value, since the key or wheel gives the direction and the property only gives a size. An increment of 0 is allowed and means that kind of step is off. That gives bindings and styles a simple way to disable stepping without a separate switch.

Overflow is the first real edge case. MaxValue defaults to Decimal.MaxValue, so adding 1 to a value already at the top would throw in decimal arithmetic before coercion ever runs. For a positive amount, Decimal.MaxValue - amount cannot overflow. So when the current value is at or above that bound I use Decimal.MaxValue directly, and likewise Decimal.MinValue + amount on the way down. I use >= and <= rather than strict comparisons so the case where the subtraction rounds back to the bound itself is also caught. CoerceValue then clamps to the user's MaxValue or MinValue as it does for any other assignment.

An empty box with IsNullAllowed true has a null Value and no base to step from. I make the first step from null land on 0 and let coercion move it into range. With the defaults, Up on an empty box gives 0, and the next Up gives 1. With MinValue 10, the first step gives 10, because CoerceValue raises 0 to MinValue. Down from null behaves the same way, since it only puts a number in the box.

Integer mode needs care too. CoerceValue rounds half to even. An Increment of 0.4 would take 5 to 5.4, and coercion would round that straight back to 5, so the key would seem dead. The step therefore rounds the amount in integer mode and never lets it fall below 1 while it is above 0. I do this at step time rather than coercing Increment itself. That way switching integer mode off gives back the fractional step the user set, unlike MinValue and MaxValue, which keep their rounding.

Limits decide two things. A shared CanStep check returns false when the box is read-only, when the amount is 0, or when Value already sits on the limit in that direction; a null Value can always step. Step uses it to return early without touching Value. The commands' CanExecute handlers use it so spinner buttons grey out at MinValue and MaxValue.

The key handler is different. It marks the key handled whenever stepping is possible in principle, meaning the box is not read-only and the amount is above 0, even if Value is already at a limit. Otherwise Up at MaxValue would suddenly start moving the caret, which would feel inconsistent. Only unmodified keys step, checked through Keyboard.Modifiers against ModifierKeys.None. That leaves Shift+Up selection and Ctrl+PageUp with their usual meaning. I handle this in OnPreviewKeyDown so it runs before TextBox's own key handling.

The wheel only steps when IsKeyboardFocusWithin is true. Otherwise scrolling a list or scroll viewer that happens to pass over a NumericBox would silently change data. Each wheel event is one step in the sign of Delta. I ignore the notch size because precise wheels send many small deltas and one step per event already feels right. If the box is read-only or Increment is 0, the event goes to base and scrolling behaves as before.

For templates and outside buttons I add IncreaseCommand and DecreaseCommand as public static RoutedCommands. I bind them once for the class in a static constructor through CommandManager.RegisterClassCommandBinding. A RepeatButton in the control template routes up to the box, and a button elsewhere can set the box as CommandTarget. I also expose Increase and Decrease as public methods that return whether Value changed, for code that wants the same behaviour. The static field initialisers for the commands run before the static constructor body, so the bindings see them. The new DependencyProperty fields keep their declaration order with the existing ones.

After a step that changed Value, the Text has already been rewritten synchronously through OnValueChanged and OnTextChanged. Setting Text leaves the caret wherever TextBox puts it, so I move CaretIndex to the end of the new text, which keeps repeated key presses comfortable. I also fix the comment in OnValueChanged, which lists where a non-parse change can come from, to include steps.

Examples with the defaults, MinValue 0, MaxValue Decimal.MaxValue and Increment 1. With Value 5 and Text "5", pressing Up today moves the caret and leaves Value at 5. With the change, Value becomes 6, Text becomes "6" and ValueChanged fires with 5 and 6. With Value 0, pressing Down today moves the caret. With the change, the key is swallowed and Value stays 0, because CanStep refuses to go below MinValue. With MaxValue 100, Value 95 and PageUp, 95 + 10 is 105, which CoerceValue clamps to 100, so the Text reads "100". A decimal scale is kept: Value 1.50 with Increment 1 becomes 2.50, shown as "2.50".

A test should cover several things. It should check that Up and Down change Value by Increment and that PageUp and PageDown use LargeIncrement. It should check that steps stop at both limits without throwing, including at Decimal.MaxValue. It should check that a null Value steps to 0 clamped into range, and that integer mode with Increment 0.4 still moves by 1. Read-only boxes and an Increment of 0 must never change Value, and modified keys must pass through. A two-way binding on ValueProperty, as used elsewhere in the program, should receive each stepped value. Setting MinValue and MaxValue through a wrapper keeps working unchanged, since those properties are untouched.

@@ -4,7 +4,10 @@
  * produce, and blocked when that text does not parse. Other edits are checked in OnTextChanged and
  * undone to the last valid text. Each new Value is clamped to MinValue and MaxValue and rounded in
  * integer mode; when that changes a parsed number, the Text is rewritten to match. Flags raised
- * just before a Text change tell OnTextChanged which kind of change it is handling.
+ * just before a Text change tell OnTextChanged which kind of change it is handling. The Up and Down
+ * keys, the mouse wheel of a focused box and the Increase and Decrease commands step Value by
+ * Increment, and PageUp and PageDown step it by LargeIncrement; a step is an ordinary Value set, so
+ * it is clamped, rounded and written back to the Text like any other change made from code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,29 @@
                 typeof(NumericBox),
                 new FrameworkPropertyMetadata(Decimal.MaxValue, OnMaxValueChanged, CoerceMaxValue));
 
+        /// <summary>
+        /// The amount that the Up and Down keys, the mouse wheel and the Increase and Decrease
+        /// commands add to or take from Value. Negative amounts are coerced to their absolute
+        /// value, and 0 turns these steps off.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(
+                "Increment",
+                typeof(Decimal),
+                typeof(NumericBox),
+                new FrameworkPropertyMetadata(1m, (PropertyChangedCallback)null, CoerceIncrement));
+
+        /// <summary>
+        /// The amount that the PageUp and PageDown keys add to or take from Value, under the same
+        /// rules as Increment.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register(
+                "LargeIncrement",
+                typeof(Decimal),
+                typeof(NumericBox),
+                new FrameworkPropertyMetadata(10m, (PropertyChangedCallback)null, CoerceIncrement));
+
         public static readonly RoutedEvent InvalidEntryEvent =
             EventManager.RegisterRoutedEvent(
                 "InvalidEntry",
@@ -79,6 +105,30 @@
                 RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<Decimal?>),
                 typeof(NumericBox));
+
+        /// <summary>
+        /// Steps Value up by Increment. Meant for spinner buttons in a template or next to the box.
+        /// </summary>
+        public static readonly RoutedCommand IncreaseCommand =
+            new RoutedCommand("Increase", typeof(NumericBox));
+
+        /// <summary>
+        /// Steps Value down by Increment.
+        /// </summary>
+        public static readonly RoutedCommand DecreaseCommand =
+            new RoutedCommand("Decrease", typeof(NumericBox));
+
+        static NumericBox() {
+            // Bound once for the class, so a template or a button outside the box can send these
+            // commands with the box as target. CanExecute turns false at the limits, so such
+            // buttons are disabled there.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericBox),
+                new CommandBinding(NumericBox.IncreaseCommand, OnIncreaseExecuted, OnIncreaseCanExecute));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericBox),
+                new CommandBinding(NumericBox.DecreaseCommand, OnDecreaseExecuted, OnDecreaseCanExecute));
+        }
 
         /// <summary>
         /// Null data gives false, while data that holds no text counts as an empty entry and is
@@ -212,6 +262,57 @@
 
                 base.OnPreviewTextInput(e);
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Only unmodified keys step, so Shift+Up and Ctrl+PageUp keep their usual meaning.
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                Decimal amount = 0m;
+                Int32 direction = 0;
+
+                switch (e.Key) {
+                    case Key.Up:
+                        amount = this.Increment;
+                        direction = 1;
+                        break;
+                    case Key.Down:
+                        amount = this.Increment;
+                        direction = -1;
+                        break;
+                    case Key.PageUp:
+                        amount = this.LargeIncrement;
+                        direction = 1;
+                        break;
+                    case Key.PageDown:
+                        amount = this.LargeIncrement;
+                        direction = -1;
+                        break;
+                }
+
+                // The key is taken whenever stepping is possible at all, even when Value already
+                // sits on a limit, so the caret does not start moving there instead.
+                if (direction != 0 && !this.IsReadOnly && amount > 0m) {
+                    this.Step(amount, direction);
+                    e.Handled = true;
+
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            // Only a focused box takes the wheel, so scrolling past it in a list or a scroll
+            // viewer does not change numbers by accident. Each wheel event is one step.
+            if (!e.Handled && this.IsKeyboardFocusWithin && !this.IsReadOnly && this.Increment > 0m && e.Delta != 0) {
+                this.Step(this.Increment, (e.Delta > 0) ? 1 : -1);
+                e.Handled = true;
+
+                return;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e) {
@@ -340,8 +441,8 @@
             Decimal? oldValue = (Decimal?)e.OldValue;
             Decimal? newValue = (Decimal?)e.NewValue;
 
-            // Outside a parse, the change came from code or from re-coercion after a limit
-            // changed, so the Text is rewritten. The lock and skip flag let the resulting
+            // Outside a parse, the change came from code, from a step or from re-coercion after a
+            // limit changed, so the Text is rewritten. The lock and skip flag let the resulting
             // OnTextChanged accept it without parsing. A null Value gives empty text.
             if (!numericBox.isParsingFlag) {
                 System.Threading.Monitor.Enter(numericBox.syncLock);
@@ -467,6 +568,30 @@
             return value;
         }
 
+        public Decimal Increment {
+            get {
+                return (Decimal)this.GetValue(NumericBox.IncrementProperty);
+            }
+            set {
+                this.SetValue(NumericBox.IncrementProperty, value);
+            }
+        }
+
+        public Decimal LargeIncrement {
+            get {
+                return (Decimal)this.GetValue(NumericBox.LargeIncrementProperty);
+            }
+            set {
+                this.SetValue(NumericBox.LargeIncrementProperty, value);
+            }
+        }
+
+        private static Object CoerceIncrement(DependencyObject d, Object value) {
+            // A step has a size only; the key, wheel or command gives its direction. Integer mode
+            // is applied when stepping, so switching it off gives a fractional step back.
+            return Math.Abs((Decimal)value);
+        }
+
         public event InvalidEntryEventHandler InvalidEntry {
             add {
                 this.AddHandler(NumericBox.InvalidEntryEvent, value);
@@ -494,6 +619,123 @@
         }
 
         /// <summary>
+        /// Adds Increment to Value, as the Up key does, and returns whether Value changed. Does
+        /// nothing in a read-only box, when Increment is 0 or when Value is already MaxValue.
+        /// </summary>
+        public Boolean Increase() {
+            return this.Step(this.Increment, 1);
+        }
+
+        /// <summary>
+        /// Takes Increment from Value, as the Down key does, and returns whether Value changed.
+        /// Does nothing in a read-only box, when Increment is 0 or when Value is already MinValue.
+        /// </summary>
+        public Boolean Decrease() {
+            return this.Step(this.Increment, -1);
+        }
+
+        /// <summary>
+        /// Whether a step of amount in direction, 1 for up and -1 for down, could move Value. A
+        /// null Value can always step.
+        /// </summary>
+        private Boolean CanStep(Decimal amount, Int32 direction) {
+            if (this.IsReadOnly || amount <= 0m) {
+                return false;
+            }
+
+            Decimal? value = this.Value;
+            if (!value.HasValue) {
+                return true;
+            }
+
+            return (direction > 0)
+                ? value.Value < this.MaxValue
+                : value.Value > this.MinValue;
+        }
+
+        /// <summary>
+        /// Moves Value by amount in direction, 1 for up and -1 for down, and returns whether Value
+        /// changed. The new number goes through the Value setter, so it is clamped and rounded by
+        /// CoerceValue and written to the Text by OnValueChanged.
+        /// </summary>
+        private Boolean Step(Decimal amount, Int32 direction) {
+            if (!this.CanStep(amount, direction)) {
+                return false;
+            }
+
+            // In integer mode a fractional step would be rounded away by CoerceValue, so it is
+            // rounded here and never allowed below 1. Example: an Increment of 0.4 steps by 1.
+            if (this.IsIntegerMode) {
+                amount = Math.Max(1m, Math.Round(amount));
+            }
+
+            Decimal? oldValue = this.Value;
+            Decimal newValue;
+
+            if (!oldValue.HasValue) {
+                // With no number yet, the first step lands on 0; coercion then moves it into
+                // MinValue..MaxValue.
+                newValue = 0m;
+            }
+            else {
+                Decimal current = oldValue.Value;
+
+                // Decimal.MaxValue - amount and Decimal.MinValue + amount cannot overflow for a
+                // positive amount. Beyond them the sum would throw, so the bound is used instead
+                // and CoerceValue clamps it to MaxValue or MinValue.
+                if (direction > 0) {
+                    newValue = (current >= Decimal.MaxValue - amount)
+                        ? Decimal.MaxValue
+                        : current + amount;
+                }
+                else {
+                    newValue = (current <= Decimal.MinValue + amount)
+                        ? Decimal.MinValue
+                        : current - amount;
+                }
+            }
+
+            this.Value = newValue;
+
+            Boolean changed = this.Value != oldValue;
+            if (changed) {
+                // The Text was rewritten by OnValueChanged; the caret goes to its end so that
+                // repeated steps read naturally.
+                this.CaretIndex = this.Text.Length;
+            }
+
+            return changed;
+        }
+
+        private static void OnIncreaseExecuted(Object sender, ExecutedRoutedEventArgs e) {
+            NumericBox numericBox = (NumericBox)sender;
+
+            numericBox.Increase();
+            e.Handled = true;
+        }
+
+        private static void OnDecreaseExecuted(Object sender, ExecutedRoutedEventArgs e) {
+            NumericBox numericBox = (NumericBox)sender;
+
+            numericBox.Decrease();
+            e.Handled = true;
+        }
+
+        private static void OnIncreaseCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
+            NumericBox numericBox = (NumericBox)sender;
+
+            e.CanExecute = numericBox.CanStep(numericBox.Increment, 1);
+            e.Handled = true;
+        }
+
+        private static void OnDecreaseCanExecute(Object sender, CanExecuteRoutedEventArgs e) {
+            NumericBox numericBox = (NumericBox)sender;
+
+            e.CanExecute = numericBox.CanStep(numericBox.Increment, -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Taken before each Text change this class starts, and released by the OnTextChanged that
         /// the change triggers.
         /// </summary>
